The members of ArtikelStuecklisteItem that work on the four-part key carry more text than meaning. Fetching by key exists twice under the same description, and one version only fills in the snapshot choice. Create, Fetch and Delete each sit in their own nested section, and the key strings are written as System.String. Please cut this down so that fetching by key is declared and described once and the operations read as one section. Calls with or without the snapshot choice must compile and behave as today, with false when it is left out. Separately compiled callers may need a rebuild.

The key-based Fetch of ArtikelStuecklisteItem exists in two forms. Both carry the summary "Fetches a new instance of the item for the given key values." The shorter one contains a single statement that forwards its five arguments and adds false. The longer one builds the QueryParameterList. Someone reading the documentation cannot tell them apart, because neither summary mentions uncommittedSnapshot, which is the only thing that differs.

The cost is small but real: a key of four parts makes for a long signature, and here it is written out once more just to supply a default. If the key ever changes shape, the forwarding member has to change in step with the one that does the work. Two of the parts, stueckliste and element, are both strings, so swapping them in the forwarding call would compile without a complaint. Having one declaration removes that chance.

I fold the two into one method whose last parameter is uncommittedSnapshot with a default of false. That is exactly what the forwarding method expresses today, stated in the signature. The other obvious route is to keep both members and give them different summaries, but then the key is still spelled out twice and the forwarding call remains. Moving the clause building into a helper would not help either, since only the longer Fetch builds clauses from the key.

Overload resolution needs a look, because a third Fetch takes an adapter and a QueryParameterList. The key-based method still requires five arguments, so a call with two can only reach the parameter-list version, and a call with five or six can only reach the key-based one. There is no new ambiguity. For the same reason I can shorten the inner call to Fetch(adapter, parameters): without the class name in front it still resolves to the same static method.

Take Fetch(adapter, "ST-100", "EL-7", 1, 0). Under the present lines the call enters the short form, which passes false on, and the long form creates a list with UncommittedSnapshot set to false and puts the key parts into the clause. Under the new lines the compiler supplies false itself, and the same list with the same value is built one call earlier. With true as a sixth argument, the call goes straight to the building method both before and after, and UncommittedSnapshot is true in both cases.

The default of an optional parameter is compiled into the caller, and the five-argument method no longer exists as a member of its own. Source code that calls with five arguments compiles as it stands, but an assembly built earlier has to be rebuilt before it finds the method. ArtikelStuecklisteFactory calls Create, Fetch and Delete on this class and lives in the same source tree, so it is probably always built together with it. A delegate made from the five-argument form, or a reflection lookup for it, would also need adjusting; I expect neither, but a search of the solution should confirm that.

The other noise concerns the types. The constructor, the Stueckliste and Element properties and the three key-based operations write System.String in full, right beside plain Int16 and Int32. The keyword string names the very same type, so signatures, property types and calls stay identical for every caller. I change it in all of these key members together, because doing only the operations would leave the constructor and the properties spelling the same key parts differently.

Inside Operations, Create, Fetch and Delete are each wrapped in a nested region. Create and Delete hold a single method each, so the heading merely repeats the method name. Once the duplicate Fetch is gone, the whole section is four short methods, and the outer region is enough to group them. Regions have no effect on the compiled code, so the only thing to watch is that the opening and closing markers still pair up.

Since the merged Fetch is now the only place that describes fetching by key, it should say what its arguments mean. I document the four key parts, the adapter and the snapshot flag, including that the flag is false when omitted. For the return value I only say that the adapter's result is handed back, also when no row matches. The parameter-list Fetch carries a comment to that effect, and I do not want to promise null or an exception on the adapter's behalf.

A test should use a stub adapter that records the QueryParameterList it receives. Calling Fetch with five arguments should record UncommittedSnapshot as false, and calling it with true as the sixth should record true, with the same key values in both cases. That pins the default, which is the one piece of behaviour that now lives in a signature instead of a method body. Create and Delete keep their bodies, so compiling the factory against them is a sufficient check there.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Creates a new instance filled with the specified values.
 		/// </summary>
-		public ArtikelStuecklisteItem(System.String stueckliste, System.String element, Int16 mandant, Int32 auspraegungID) {
+		public ArtikelStuecklisteItem(string stueckliste, string element, Int16 mandant, Int32 auspraegungID) {
 			// All four key parts are set, since AuspraegungID is part of the key for bills of
 			// materials.
 			this.Stueckliste = stueckliste;
@@ -70,7 +70,7 @@
 		/// from database table ms_ArtikelStueckliste
 		/// <remarks>Stueckliste is part of the primary key.</remarks>
 		/// </summary>
-		public System.String Stueckliste {
+		public string Stueckliste {
 			// Stueckliste and Element use the non-nullable GetString, matching their role as key
 			// parts.
 			get { return this.GetString(StuecklisteFieldID); }
@@ -82,7 +82,7 @@
 		/// from database table ms_ArtikelStueckliste
 		/// <remarks>Element is part of the primary key.</remarks>
 		/// </summary>
-		public System.String Element {
+		public string Element {
 			get { return this.GetString(ElementFieldID); }
 			set { this[ElementFieldID] = value; }
 		}
@@ -168,8 +168,6 @@
 
 		#region Operations
 
-		#region Create
-
 		/// <summary>
 		/// Create a new instance of objects specified by <see cref="T:ArtikelStuecklisteItem"/> and
 		/// assigned to the specified entity adapter.
@@ -178,28 +176,27 @@
 		/// <returns>
 		/// An object of type <see cref="T:ArtikelStuecklisteItem"/> with no data.
 		/// </returns>
-		public static ArtikelStuecklisteItem Create(IEntityAdapter adapter, System.String stueckliste, System.String element, Int16 mandant, Int32 auspraegungID) {
+		public static ArtikelStuecklisteItem Create(IEntityAdapter adapter, string stueckliste, string element, Int16 mandant, Int32 auspraegungID) {
 			// The item is bound to the adapter at creation, so later persistence calls on it go
 			// through that adapter.
 			return new ArtikelStuecklisteItem(stueckliste, element, mandant, auspraegungID) { Adapter = adapter };
 		}
 
-		#endregion
-
-		#region Fetch
-
 		/// <summary>
 		/// Fetches a new instance of the item for the given key values.
 		/// </summary>
-		public static ArtikelStuecklisteItem Fetch(IEntityAdapter adapter, System.String stueckliste, System.String element, Int16 mandant, Int32 auspraegungID) {
-			// Defaults uncommittedSnapshot to false.
-			return ArtikelStuecklisteItem.Fetch(adapter, stueckliste, element, mandant, auspraegungID, false);
-		}
-
-		/// <summary>
-		/// Fetches a new instance of the item for the given key values.
-		/// </summary>
-		public static ArtikelStuecklisteItem Fetch(IEntityAdapter adapter, System.String stueckliste, System.String element, Int16 mandant, Int32 auspraegungID, Boolean uncommittedSnapshot) {
+		/// <param name="adapter">The entity adapter to fetch the item with.</param>
+		/// <param name="stueckliste">The Stueckliste part of the key.</param>
+		/// <param name="element">The Element part of the key.</param>
+		/// <param name="mandant">The Mandant part of the key.</param>
+		/// <param name="auspraegungID">The AuspraegungID part of the key.</param>
+		/// <param name="uncommittedSnapshot">
+		/// The value for <see cref="QueryParameterList.UncommittedSnapshot"/>; false when omitted.
+		/// </param>
+		/// <returns>
+		/// The result of the adapter, handed back as it is, also when no row matches.
+		/// </returns>
+		public static ArtikelStuecklisteItem Fetch(IEntityAdapter adapter, string stueckliste, string element, Int16 mandant, Int32 auspraegungID, Boolean uncommittedSnapshot = false) {
 			// All four key parts go into the clause, so a single fetch cannot cover several
 			// AuspraegungID values.
 			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
@@ -207,7 +204,7 @@
 			parameters.AddClauseParameter(ElementFieldID, element);
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 			parameters.AddClauseParameter(AuspraegungIDFieldID, auspraegungID);
-			return ArtikelStuecklisteItem.Fetch(adapter, parameters);
+			return Fetch(adapter, parameters);
 		}
 
 		/// <summary>
@@ -218,14 +215,11 @@
 			// caller.
 			return adapter.Fetch<ArtikelStuecklisteItem>(parameters);
 		}
-		#endregion
-
-		#region Delete
 
 		/// <summary>
 		/// Deletes the item.
 		/// </summary>
-		public static Boolean Delete(IEntityAdapter adapter, System.String stueckliste, System.String element, Int16 mandant, Int32 auspraegungID) {
+		public static Boolean Delete(IEntityAdapter adapter, string stueckliste, string element, Int16 mandant, Int32 auspraegungID) {
 			// Deleting needs only the key, so a key-only instance is built rather than loading the
 			// row first.
 			var entity = new ArtikelStuecklisteItem(stueckliste, element, mandant, auspraegungID);
@@ -235,8 +229,6 @@
 
 		#endregion
 
-		#endregion
-
 		#region Helper Methods
 		/// <summary>
 		///  Updates the item's constrained data.
